Fingerprint sign-in uses the email and password kept when it was turned on. After the password changes elsewhere, for example through the mailed reset link, a resident can sign in by typing the new one, but the fingerprint still offers the old one. A successful typed sign-in to the same account should bring fingerprint sign-in up to date. Another account's fingerprint credentials must stay untouched.

The comment on FingerprintLogin says it signs in with the credentials kept when the feature was turned on. The code that writes them sits with the password settings, where the session's email and password go into SecureStorage under FingerprintEmailKey and FingerprintPasswordKey. LoginSubmit, in contrast, calls Login with the typed values, shows IncorrectEmailOrPassword when that returns false, and does nothing more on success. So a password that the server has just accepted never reaches the fingerprint copy, and that copy stays stale until someone writes it again from the settings side.

The typed sign-in is the right moment to repair this, because it is where a new password first proves itself on the device. I could do the refresh inside Login, but that is probably shared with the fingerprint and automatic paths, which replay passwords already stored and have nothing new to teach. Asking the resident to turn the feature off and on again would work too, but it makes them diagnose something the app can settle alone. I therefore keep Login as it is and follow a successful LoginSubmit with a small helper.

Take a stored password of "spring1" and an accepted typed password of "autumn2" for the same account. Today SecureStorage still holds "spring1" after LoginSubmit finishes, so the next fingerprint attempt sends a password the server probably refuses. With the helper it holds "autumn2", and the next attempt uses that. If "autumn2" is itself refused, the same alert appears and the method returns before touching storage.

The account check matters on a shared device. If the fingerprint belongs to one resident and another signs in by typing, overwriting the password would pair the first one's email with the second one's password. I compare the stored email with Settings.LastEmail, which Login should have set from the server's answer by then, and ignore letter case so a difference in spelling does not block the refresh. I write only the password, and only when it differs. When UseFingerprintAuthentication is off, the helper returns at once and creates no entries. I also take the password into a local before awaiting Login, so the stored value is the one the server accepted even if the bound property changes meanwhile.

SecureStorage can throw on some devices, and LoginSubmit is async void, so an escaping exception could bring the app down just after a good sign-in. The helper catches that and leaves the old credentials, which is no worse than today. Tests should pin down four cases: same account with a new password updates the entry, a different account leaves both entries alone, the feature switched off writes nothing, and a refused sign-in writes nothing. The FingerprintLogin comment also has to mention the refresh, since the kept credentials no longer date only from when the feature was turned on.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Signs in with the credentials kept when fingerprint sign-in was turned on (Security screen),
-    /// once the device has checked the fingerprint.
+    /// once the device has checked the fingerprint. A later typed sign-in to the same account
+    /// refreshes the kept password.
     /// </summary>
     private async void FingerprintLogin()
     {
@@ -162,8 +163,36 @@
         }
         RetypedPasswordPlaceholderColor = "Gray";
 
-        if (!await Login(Email.Trim(), Password))
+        var password = Password;
+        if (!await Login(Email.Trim(), password))
+        {
             await AlertMessageHelper.ShowAlert("", Localization.Resource.IncorrectEmailOrPassword, Localization.Resource.OK);
+            return;
+        }
+        await RefreshFingerprintPassword(Settings.LastEmail, password);
+    }
+
+    /// <summary>
+    /// Keeps fingerprint sign-in working after the password was changed elsewhere: the password the
+    /// server has just accepted replaces the kept one, if that belongs to the same account.
+    /// </summary>
+    private static async Task RefreshFingerprintPassword(string email, string password)
+    {
+        if (!Settings.UseFingerprintAuthentication)
+            return;
+
+        try
+        {
+            var keptEmail = await SecureStorage.Default.GetAsync(FingerprintEmailKey);
+            if (!string.Equals(keptEmail, email, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (await SecureStorage.Default.GetAsync(FingerprintPasswordKey) != password)
+                await SecureStorage.Default.SetAsync(FingerprintPasswordKey, password);
+        }
+        catch (Exception)
+        {
+            // The user is signed in already; the kept credentials just stay as they were.
+        }
     }
 
     private async void SilentLogin()
